Text in a flipped shape is drawn as if seen in a mirror: the flip that turns the outline over also turns the letters over, so a label on a horizontally flipped callout cannot be read. Text should never appear mirrored, whether the flip sits on the shape or on a group around it. Alignment and left/right insets should follow the reading direction. A vertical flip alone should show the text turned by half a circle, as flipping both ways already does. Outlines, fills and pictures must still flip, and unflipped shapes must look as they do now.

The flip is applied to the whole visual. After the content is rendered, Draw builds a matrix, scales it by -1 about the visual's Center for each flip, and then rotates it. Everything inside the visual goes through that matrix, and the text is drawn into the same drawing context as the geometry. With FlipHorizontally set, the letters therefore come out reversed along with the outline.

The outline is supposed to flip, so the matrix itself is right. What is missing is a correction for the text alone. I see two places where it could go: a separate child visual for the text with its own transform, or an extra transform pushed on the drawing context while the paragraphs are drawn. I choose the second. The paragraphs are already drawn in one loop, and a push before it with a pop after it leaves the visual's structure and its Center alone.

The next question is which flips need correcting. One flip on either axis is a reflection, and two flips together make a half turn, which leaves letters readable though upside down. So only an odd number of flips mirrors text. A rotation never changes that, which means the angle can stay out of the decision entirely.

When the count is odd, a single horizontal mirror is enough whichever axis was flipped. For a horizontal flip it cancels the flip and the text stands upright. For a vertical flip, the horizontal mirror and the vertical one combine into a half turn. That gives the same orientation as flipping both ways already does, so vertical flips behave consistently. Undoing the vertical flip completely would make text upright there but leave it upside down when both flips are set, which is harder to justify.

Groups are why the shape's own two properties are not a sufficient test. As the comment beside the saved state says, a group's DrawOverride calls Draw again for each member. The member visuals probably sit under the group's visual and so inherit its matrix. An unflipped label in a flipped group would still be mirrored, and a flipped label in a flipped group is readable today because the two reflections cancel. Looking only at the member would miss the first and break the second.

So the parity has to be carried down as part of the render in progress, next to the current rect, context and visual. I keep it as CurrentIsMirrored. Each Draw combines the enclosing value with the shape's own flips by exclusive or, publishes the result while DrawOverride runs, and puts the enclosing value back afterwards. At the outermost level the enclosing value is false, so a top-level shape depends on its own flips only.

Two examples show the parity. For a group flipped horizontally, the value during its render is false xor true xor false, which is true. An unflipped member gets true and is corrected. A member that is itself flipped horizontally gets true xor true xor false, which is false, and its text is drawn exactly as it is now. That second result matters because it already looks right.

The pivot for the correction needs care. DrawShape returns the bounds the geometry reserves for text, and these need not be centred in the visual. Mirroring about the visual's centre would move the text to the other side of an asymmetric shape. Mirroring about the middle of those bounds maps the area onto itself, so the outer flip carries it to the same place as the flipped outline.

The pivot must also be taken before the insets shrink the rect. Suppose the visual is 200 wide, the text bounds run from 0 to 160, and the left inset is 9.6. Today a left-aligned line starts at 9.6 locally, and the horizontal flip puts that start at 190.4, running leftward with reversed letters. With the pivot at 80, the start goes to 150.4 locally and the flip then brings it to 49.6. The flipped bounds cover 40 to 200, so the line starts 9.6 inside their left edge and reads rightward. Had I taken the pivot after unequal insets, the left and right insets would have been exchanged for the reader.

Repainting is the other thing that has to change. ShouldRedraw compares only the shape and DrawVersion, and that is sufficient as long as a flip touches nothing but the matrix, which Draw refreshes every time. Now the rendered content depends on the parity too. I have not confirmed that every flip raises DrawVersion, so I store the parity on the visual and compare it as well. The pane's shape generator passes the old visual back in with forceRedraw false, so this comparison decides whether a reused visual keeps a stale correction. Going from a horizontal flip to a vertical one leaves the parity unchanged and needs no repaint on that account, because the pushed transform is the same in both cases.

Restoring the state also becomes more important. Until now a leftover rect, context or visual was overwritten before the next render used it, so an exception out of DrawOverride did little harm to later shapes. The mirrored value is different, because the next Draw reads it as its starting point. If it stayed true after a failure, the following unflipped shape would be corrected for a flip it does not have. I therefore restore all the values in a finally block. The exception itself still propagates as before.

Neither of the vertical calculations changes. The scale on the y axis is 1, so the stacking of paragraphs, the vertical anchor and the early break when the rect runs out all work on the same numbers. The pop goes after the loop and not inside it, so the break still reaches it. When the parity is even nothing is pushed, and the drawing calls for unflipped shapes are the same as today.

Pictures and geometry are left alone on purpose. They are meant to turn over with the shape, and the correction wraps only the loop over the paragraphs. I also add a remark next to the matrix, because someone who reads only the ScaleAt call would otherwise assume that it settles the orientation of everything in the visual.

A test should pin the parity first: no flip, each flip alone, both flips, and a member with and without a flip inside a flipped group. For a shape with text and one flip, it should find a transform of -1 by 1 around the text in the visual's drawing, with its centre at the middle of the unshrunk bounds, and find none for zero or two flips. Another case should draw a shape, flip it without changing DrawVersion, draw it again with the same visual and check that the text is corrected. A last one should let a mirrored shape throw during rendering and then check that an unflipped shape drawn through the same context gets no correction.

@@ -57,6 +57,17 @@
 			get { return _currentRect; }
 		}
 
+		/// <summary>
+		/// True while the shape being rendered, together with the groups around it, is flipped an
+		/// odd number of times, so that anything drawn now ends up mirrored. Like the other
+		/// members here it is set only around DrawOverride and restored afterwards.
+		/// </summary>
+		internal bool CurrentIsMirrored
+		{
+			get;
+			private set;
+		}
+
 		internal ShapeDrawingVisual CurrentVisual
 		{
 			get { return _currentVisual; }
@@ -104,6 +115,7 @@
 				// The state is saved because a group's DrawOverride calls Draw again for each
 				// member, which would otherwise leave the parent's context, rect and visual
 				// overwritten.
+				bool originalIsMirrored = this.CurrentIsMirrored;
 				Rect originalRect = this._currentRect;
 
 				ShapeDrawingVisual originalVisual = _currentVisual;
@@ -131,18 +143,32 @@
 				previousVisual.Center = new Point( visualWidth / 2d, visualHeight / 2d );
 				previousVisual.DrawVersion = shape.DrawVersion;
 
-				// RenderOpen replaces the visual's earlier drawing, and disposing dc at the end of
-				// the using block commits the new one.
-				DrawingContext dc = this._currentContext = previousVisual.RenderOpen();
-
-				using ( dc )
-				{
-					this.DrawOverride( shape );
-				}
-
-				this._currentContext = originalDrawingContext;
-				this._currentRect = originalRect;
-				this._currentVisual = originalVisual;
+				// GetIsMirrored still sees the value of the enclosing group here. The result is
+				// kept on the visual so that ShouldRedraw can notice when it changes.
+				previousVisual.IsMirrored = this.GetIsMirrored( shape );
+
+				try
+				{
+					this.CurrentIsMirrored = previousVisual.IsMirrored;
+
+					// RenderOpen replaces the visual's earlier drawing, and disposing dc at the end
+					// of the using block commits the new one.
+					DrawingContext dc = this._currentContext = previousVisual.RenderOpen();
+
+					using ( dc )
+					{
+						this.DrawOverride( shape );
+					}
+				}
+				finally
+				{
+					// The next Draw starts from CurrentIsMirrored, so a shape that fails to render
+					// must not leave its own value behind.
+					this.CurrentIsMirrored = originalIsMirrored;
+					this._currentContext = originalDrawingContext;
+					this._currentRect = originalRect;
+					this._currentVisual = originalVisual;
+				}
 			}
 
 
@@ -159,7 +185,9 @@
 					previousVisual.Transform = mt = new MatrixTransform();
 
 				// Scaling by -1 about the center flips the visual in place, and the rotation is
-				// appended about the same center, so the flip applies before the rotation.
+				// appended about the same center, so the flip applies before the rotation. The
+				// flip covers everything in the visual; text is drawn with a counter mirror when
+				// CurrentIsMirrored is set, so that it stays readable.
 				var m = Matrix.Identity;
 				m.ScaleAt( shape.FlipHorizontally ? -1 : 1, shape.FlipVertically ? -1 : 1, previousVisual.Center.X, previousVisual.Center.Y );
 				m.RotateAt( shape.Rotation, previousVisual.Center.X, previousVisual.Center.Y );
@@ -232,11 +260,25 @@
 		}
 
 		/// <summary>
+		/// Combines the shape's own flips with those of the groups being rendered around it. Two
+		/// flips make a half turn, which mirrors nothing, so only an odd number counts. Rotation
+		/// never mirrors and is ignored.
+		/// </summary>
+		private bool GetIsMirrored( SpreadsheetShape shape )
+		{
+			return this.CurrentIsMirrored ^ shape.FlipHorizontally ^ shape.FlipVertically;
+		}
+
+		/// <summary>
 		/// A visual bound to another shape, or drawn from an older DrawVersion, needs repainting.
+		/// So does one whose text was drawn for the opposite mirroring, because the transform
+		/// alone cannot correct that.
 		/// </summary>
 		protected virtual bool ShouldRedraw( SpreadsheetShape shape, ShapeDrawingVisual visual )
 		{
-			return visual.Shape != shape || visual.DrawVersion != shape.DrawVersion;
+			return visual.Shape != shape
+				|| visual.DrawVersion != shape.DrawVersion
+				|| visual.IsMirrored != this.GetIsMirrored( shape );
 		}
 		#endregion // Protected
 		#endregion // Methods
@@ -410,6 +452,10 @@
 			// Text is laid out inside the bounds reported by the shape geometry, not inside the
 			// full visual rect.
 			var rect = DrawShape(value, argument);
+
+			// Taken before the insets are applied, so that mirroring the text maps the full text
+			// area onto itself and the left inset stays on the reader's left.
+			double mirrorCenterX = rect.X + rect.Width / 2;
 
 			if (value.HasText)
 			{
@@ -499,6 +545,19 @@
 						}
 					}
 
+					// The visual's transform, or that of a group around it, will mirror this text.
+					// Mirroring it once more horizontally makes it readable again: upright after a
+					// horizontal flip, turned by half a circle after a vertical one.
+					bool isMirrored = argument.CurrentIsMirrored;
+
+					if (isMirrored)
+					{
+						var mirror = new ScaleTransform(-1, 1, mirrorCenterX, 0);
+						mirror.Freeze();
+
+						argument.CurrentDrawingContext.PushTransform(mirror);
+					}
+
 					double height;
 					// Paragraphs stack downward, each one shrinking the remaining rect; once the
 					// height reaches zero, the rest are not drawn.
@@ -512,6 +571,9 @@
 						if (rect.Height == 0)
 							break;
 					}
+
+					if (isMirrored)
+						argument.CurrentDrawingContext.Pop();
 				}
 			}
 
@@ -586,22 +648,32 @@
 			set;
 		}
 
-		internal int DrawVersion
+		/// <summary>
+		/// Whether the content was last rendered for an odd number of flips, counting those of the
+		/// groups around the shape.
+		/// </summary>
+		internal bool IsMirrored
 		{
 			get;
 			set;
 		}
 
-		internal int LastIndex
+		internal int DrawVersion
 		{
 			get;
 			set;
 		}
 
-		internal SpreadsheetShape Shape
+		internal int LastIndex
 		{
 			get;
 			set;
 		}
+
+		internal SpreadsheetShape Shape
+		{
+			get;
+			set;
+		}
 	}
 }
